A decoded login token can hold several entries, one per CommServ client, yet the token helpers in the session helper class only ever use the first. Code that works with one particular client cannot get that client's token entry, its CommServ name or info, or the user behind its session. Let callers say which client they mean, ignoring case when token entries are matched. When the token has no entry for that client, return no token object, an empty CommServ name, and leave the caller's ref values untouched. Calls that name no client must behave exactly as today.

The token readers all decode the XML into a QAllTokenInfo, whose tokenInfo member is a list: it has a Count and is indexed. Every reader then goes straight to index 0. getTokenObj returns tokenInfo[0], getCsNameFromToken takes commServer from tokenInfo[0], and getCsInfoFromToken takes both commServer and csClientName from the same place. Each entry carries its own csClientName, so the data needed to pick the right one is already decoded and simply goes unused.

GetUserInfoForToken has the same gap one step earlier. It calls GetSessionIdFromToken(token) with no client name, so whatever session that yields is the one whose user comes back. A caller interested in another client in the same token has no way to say so. The call can take a client name as a second argument, so here I only need to accept the name and hand it on. How the lookup beneath it treats a name it does not find still has to be checked; GetUserInfoForToken already returns false when GetSessionInfo finds no session, so a failed lookup probably ends there.

A concrete case: a token decodes to two entries, the first with commServer "csA" and csClientName "clientA", the second with "csB" and "clientB". Today getCsNameFromToken gives "csA", whichever client the caller has in mind. With the new argument set to "clientB" it gives "csB", with "CLIENTB" it also gives "csB", and with "clientC" it gives an empty string. With no argument it still gives "csA", because an empty name resolves to index 0 whenever the list has something in it.

I want the selection rule in one place, so a small private method, findTokenEntry, takes the decoded list and a client name and returns a position. An empty name means 0 if there are entries and -1 if there are none; a real name means the first entry whose csClientName matches, or -1. Returning an index rather than the entry itself lets the two readers that currently test Count > 0 swap that test for index >= 0 and keep the same shape. For an empty name the two tests are equivalent, so neither reader changes for existing callers.

getTokenObj needs more care, because it has no Count check at all. With an empty list, tokenInfo[0] presumably throws, and some caller may depend on that failure. If I routed the unnamed case through the shared lookup and returned null for -1, that exception would quietly turn into a null. So the unnamed case keeps indexing position 0 directly, and only a named client goes through the lookup and can produce null. The difference is a little uneven, but it is the compatible choice, and the comment on the method says when null is possible.

The other option is to fall back to the first entry when the named client is missing. I reject that: a caller that asks for "clientC" and gets "csA" cannot tell that the answer belongs to someone else. Each reader already has a natural way of saying nothing was found, so I use it: null for the object, String.Empty for the name, and untouched values for the two ref parameters of getCsInfoFromToken.

That last method also raises a naming question. It already has a ref csClientName, and it would be tempting to treat the incoming value as the selector. But a caller may pass a variable that still holds an old name, and today that value is ignored and overwritten. Reading it would change results for such callers. A separate trailing argument, wantedCsClientName, keeps input and output apart; the ref value then comes back spelled the way the token spells it.

I compare names with OrdinalIgnoreCase. These look like machine client names, where case rarely carries meaning and culture rules should play no part. The session lookup used by GetUserInfoForToken may compare differently, which is worth confirming so that both routes agree on a name like "CLIENTB". If two entries share a client name, the first wins, in keeping with the existing preference for the first entry.

All the new arguments are optional and come last, so existing calls compile unchanged, including those with out and ref arguments before them. Assemblies built against the old signatures need rebuilding, and any place that converts one of these methods to a delegate would need a lambda; I expect neither to be a problem, but a search for such uses is cheap. A null client name behaves like an empty one in the entry lookup, since the check is IsNullOrEmpty.

Tests should use a token with two entries and pin down the unnamed result, a match on the second entry, a match that differs only in case, and a miss for each reader. For getCsInfoFromToken the miss should start with non-empty ref values and confirm they survive. A token with no entries should show that getCsNameFromToken still returns an empty string and that unnamed getTokenObj still fails as it does now, while a named request returns null. For GetUserInfoForToken, the useful check is that the client name reaches the session lookup.

@@ -214,17 +214,19 @@
         }
 
         /// <summary>
-        /// Resolves token → session GUID (no client name) → session user. It does not refresh the
-        /// session's last access time, and it returns false if the session is not found.
-        /// </summary>
-        public static bool GetUserInfoForToken(string token, out string userGUID, out int userId, out string userName)
+        /// Resolves token → session GUID → session user. csClientName says which CommServ client's
+        /// session is wanted; when it is empty the lookup runs without a client name. It does not
+        /// refresh the session's last access time, and it returns false if the session is not found.
+        /// </summary>
+        public static bool GetUserInfoForToken(string token, out string userGUID, out int userId, out string userName,
+            string csClientName = "")
         {
             userId = 0;
             userName = string.Empty;
             userGUID = string.Empty;
 
 
-            string sessionGUID = GetSessionIdFromToken(token);
+            string sessionGUID = GetSessionIdFromToken(token, csClientName);
             string clientHostName=string.Empty;
 
             if(!GetSessionInfo(sessionGUID,false, out userId, out userName, out clientHostName))
@@ -239,9 +241,10 @@
         }
 
         /// <summary>
-        /// Assumes the decoded XML has at least one token entry and returns only the first.
-        /// </summary>
-        public static QLoginTokenInfo getTokenObj (String token)
+        /// Without a csClientName, assumes the decoded XML has at least one token entry and returns
+        /// the first. With one, returns that client's entry, or null if the token has none for it.
+        /// </summary>
+        public static QLoginTokenInfo getTokenObj (String token, string csClientName = "")
         {
             String encrypToken;
 
@@ -250,10 +253,19 @@
 
             QAllTokenInfo tokenInfo = new QAllTokenInfo();
             XMLDecoder.ReadXml(encrypToken, tokenInfo);
-            return tokenInfo.tokenInfo[0];
-        }
-
-        public static String getCsNameFromToken(String token)
+            if (string.IsNullOrEmpty(csClientName))
+            {
+                return tokenInfo.tokenInfo[0];
+            }
+
+            int index = findTokenEntry(tokenInfo, csClientName);
+            return index >= 0 ? tokenInfo.tokenInfo[index] : null;
+        }
+
+        /// <summary>
+        /// Reads the entry of the given CommServ client, or the first entry when no client is named.
+        /// </summary>
+        public static String getCsNameFromToken(String token, string csClientName = "")
         {
             String encrypToken=string.Empty, csName = String.Empty;
 
@@ -262,18 +274,22 @@
 
             QAllTokenInfo tokenInfo = new QAllTokenInfo();
             XMLDecoder.ReadXml(encrypToken, tokenInfo);
-            // A token with no entries yields String.Empty.
-            if (tokenInfo.tokenInfo.Count  > 0)
-            {
-                csName = tokenInfo.tokenInfo[0].commServer;
+            // A token with no entries, or none for the named client, yields String.Empty.
+            int index = findTokenEntry(tokenInfo, csClientName);
+            if (index >= 0)
+            {
+                csName = tokenInfo.tokenInfo[index].commServer;
             }
             return csName;
         }
 
         /// <summary>
-        /// When the decoded list is empty, both ref values keep whatever the caller passed in.
-        /// </summary>
-        public static void getCsInfoFromToken(String token, ref String  commServer, ref String csClientName)
+        /// wantedCsClientName picks the entry to read; when it is empty the first one is used. The
+        /// incoming csClientName is never used for the choice. When the decoded list is empty or has
+        /// no entry for the wanted client, both ref values keep whatever the caller passed in.
+        /// </summary>
+        public static void getCsInfoFromToken(String token, ref String  commServer, ref String csClientName,
+            string wantedCsClientName = "")
         {
             String encrypToken=string.Empty;
 
@@ -282,11 +298,33 @@
 
             QAllTokenInfo tokenInfo = new QAllTokenInfo();
             XMLDecoder.ReadXml(encrypToken, tokenInfo);
-            if (tokenInfo.tokenInfo.Count > 0)
-            {
-                commServer = tokenInfo.tokenInfo[0].commServer;
-                csClientName = tokenInfo.tokenInfo[0].csClientName;
-            }
+            int index = findTokenEntry(tokenInfo, wantedCsClientName);
+            if (index >= 0)
+            {
+                commServer = tokenInfo.tokenInfo[index].commServer;
+                csClientName = tokenInfo.tokenInfo[index].csClientName;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry for the given CommServ client, ignoring case, or -1 if there
+        /// is none. An empty client name stands for the first entry of the token.
+        /// </summary>
+        private static int findTokenEntry(QAllTokenInfo tokenInfo, string csClientName)
+        {
+            if (string.IsNullOrEmpty(csClientName))
+            {
+                return tokenInfo.tokenInfo.Count > 0 ? 0 : -1;
+            }
+
+            for (int i = 0; i < tokenInfo.tokenInfo.Count; i++)
+            {
+                if (string.Equals(tokenInfo.tokenInfo[i].csClientName, csClientName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
